The PDF version of the retransmission result list prints place, club number, team name and total for each team, but not the individual series values behind that total. The paper version of the row does print them, so someone reading the PDF cannot see how a result came about. Whoever builds the list should be able to ask, per row, for the series to appear in the PDF between the team name and the total. Teams that get red lines today should have them on the series values too. Rows created the way they are now must look exactly as before.

The row has two drawing forms, and they do not carry the same information. The plain form works out a slot for each series value, as wide as "1200" in a smaller font plus 3, and places the values right to left starting 110 units from the visible right edge. The PDF form has no counterpart. Its column comment lists a place ending at p.X + 22, a club number at p.X + 43, a label at p.X + 78 and a total ending at p.X + 394, and that is everything a PDF reader gets.

The cause is simply that the PDF layout goes from the label straight to the total with a step of 316 units. The data is not the obstacle, because the same team object is stored in the row and the plain form already reads its series from there. So the need is for drawing code and a way to request it, not for new data.

I want this to be a choice and not a new fixed column. Code elsewhere in the program creates the row with only the team, and a list that suddenly gains numbers in the middle of each line would be a surprise. A long club name may also need that space. The existing one-argument constructor therefore keeps its meaning and passes false to a second constructor that takes the choice as well.

I prefer an overload to a default parameter value on the existing constructor. With a default value the old signature disappears, so an assembly built against it would fail until it is recompiled. A settable property would also work, but the row already fixes its retransmission state when it is built, and the team is a read-only field. A read-only flag set in the constructor fits that: once a row exists, the way it is drawn does not change.

For the position I count from the right edge of the total. After the step of 316, p2.X is exactly that edge, so the last series value can end a fixed 45 units to its left, at p.X + 349. Measuring the total's own width and leaving a gap would be tempting, but then the series columns would shift from row to row whenever totals differ in width. A fixed distance keeps them lined up down the page, provided the rows share the same p.X and font.

The slot rule should be the same in both forms, so I give the "1200" sample a name and let both measure it. In the plain form this changes nothing: the string is the same, and the cast to int and the added 3 stay. The PDF form works in doubles, so I do not truncate there. As on paper, the values use a font 2 smaller than the row's. I make them regular while the rest of the PDF row is bold, so the total remains the number that stands out.

Take a row at p.X = 50 with four series values, in a font where "1200" happens to measure 18 units. Today the label starts at 128, the total ends at 444, and nothing is drawn between them but the label itself. With series requested, the slot is 21, so the values end at 399, 378, 357 and 336, from last to first. If the first value also measures 18, it starts at 318, which leaves 190 units for the label. With the one-argument constructor the same team still gives only the label and the total.

The red lines need attention, because a team whose flag is false has one on the total, and leaving the series clean would suggest those values count. I draw each line as the existing ones are drawn: 3 units above the text's Y and reaching 1 unit past both ends. In the example, the line for the last value runs from 380 to 400 and the one for the value before it ends at 379. The 3 spare units in the slot therefore leave a gap of 1, and the lines stay separate instead of merging into one long stroke.

A team with no series values needs no special handling, since the loop then does not run and the row looks as it does today. A value shorter than the sample, such as "950", is right-aligned in its slot, so the digits still line up at the right. A value wider than the sample could touch its neighbour, but the plain form sizes its slots by the same sample, so I accept the same limit here.

A very long label can run into the first series value. I considered leaving out values that do not fit, but a row showing three of four series without saying so is worse than a crowded one. Shortening the club name would alter text that is printed in full today. Since the caller has to request the series, it can decide whether its names leave enough room.

The row height does not change. The PDF form returns p.Y + f.Height - 4, and the series sit at the same Y as the other fields in a smaller font, so they need no extra space. The code that builds the list still has to pass true before anyone sees the new values, and any column headings there probably need a look at the same time. The header comment and the column comment should both mention the option, as they would otherwise describe only part of the layout.

Tests should pin down that a row built with only the team draws the same strings and lines on the PDF as before. With series requested, the last value should end 45 units left of the total's right edge and each earlier one a slot further left, in series order. One case with the flag false should check that there is one red line per value and that neighbouring lines do not touch, and one with no series should match the plain request.

@@ -4,6 +4,8 @@
  * IsStarterRetransmission held at that moment. The PDF form uses that stored flag to draw short
  * red lines just above each field for teams where it was false. Each Print method takes the row's
  * top Y and returns the Y where the next row starts. GetPrintHeight is not supported.
+ * The paper form always shows the single series values. The PDF form shows them only when the
+ * row was constructed with that option.
  */
 using de.allalia.ChampionSeries.Framework.Objects.Rules;
 using PdfSharp.Drawing;
@@ -26,8 +28,36 @@
 
 		private readonly bool retransmit;
 
-		public BELTELIO_RetransmissionTeamRow(BELTELIOTeam team)
+		/// <summary>
+		/// True if the PDF form draws the single series values between label and total.
+		/// </summary>
+		private readonly bool showSeriesInPdf;
+
+		/// <summary>
+		/// The text whose width decides how much room each series value gets, in both forms.
+		/// </summary>
+		private const string SeriesSlotSample = "1200";
+
+		/// <summary>
+		/// PDF form: distance from the right end of the last series value to that of the total.
+		/// </summary>
+		private const int PdfSeriesToTotal = 45;
+
+		/// <summary>
+		/// Creates a row whose PDF form shows the total only, without the series values.
+		/// </summary>
+		public BELTELIO_RetransmissionTeamRow(BELTELIOTeam team) : this(team, false)
+		{}
+
+		/// <summary>
+		/// Creates a row and chooses whether its PDF form shows the series values.
+		/// </summary>
+		/// <param name="team">The team to draw.</param>
+		/// <param name="showSeriesInPdf">True to draw the series values in the PDF form. The
+		/// paper form is not affected.</param>
+		public BELTELIO_RetransmissionTeamRow(BELTELIOTeam team, bool showSeriesInPdf)
 		{
+			this.showSeriesInPdf = showSeriesInPdf;
 			// The flag is read only once, here. A later change to the team's retransmission state
 			// does not change how an existing row is drawn.
 			retransmit = team.IsStarterRetransmission();
@@ -46,7 +76,7 @@
 			// Each series value gets a slot as wide as "1200" in the smaller font plus 3,
 			// truncated to an int. Every value therefore gets the same slot whatever its own
 			// width.
-			float WRwidth = (int)g.MeasureString("1200", WRfont).Width + 3;
+			float WRwidth = (int)g.MeasureString(SeriesSlotSample, WRfont).Width + 3;
 			
 			float baseXpos = (int)g.VisibleClipBounds.Width - 110;
 			// Series values are placed right to left, starting 110 units left of the visible right
@@ -77,7 +107,7 @@
 		{
 			// Columns are measured from p.X. The place is right-aligned to end at p.X + 22, the
 			// club number starts at p.X + 43 and the label at p.X + 78. The total is right-aligned
-			// to end at p.X + 394.
+			// to end at p.X + 394. If the series values are shown, the last one ends at p.X + 349.
 			Point p2 = new Point(p.X + 22, p.Y);
 			XFont placefont = new XFont(f.FontFamily.ToString(), f.Size, XFontStyle.Bold);
 			
@@ -104,6 +134,10 @@
 			gfx.DrawString(this.team.Club.Label + " " + this.team.TeamNo, placefont, XBrushes.Black, p2.X, p2.Y);
 			
 			p2.X += 316;
+			if (showSeriesInPdf)
+			{
+				PrintSeries(gfx, f, p2.X - PdfSeriesToTotal, p2.Y);
+			}
 			if (!retransmit)
 			{
 				gfx.DrawLine(redPen, p2.X - 1 - gfx.MeasureString(this.team.TotalResultString, placefont).Width, p2.Y - 3, p2.X + 1, p2.Y - 3);
@@ -115,6 +149,34 @@
 			return p.Y + f.Height - 4;
 		}
 
+		/// <summary>
+		/// Draws the series values of the team onto the PDF page, right to left.
+		/// </summary>
+		/// <param name="gfx">The PDF page.</param>
+		/// <param name="f">The font of the row. The values are drawn 2 smaller.</param>
+		/// <param name="rightEdge">The X where the last value ends.</param>
+		/// <param name="y">The Y of the other fields in the row.</param>
+		private void PrintSeries(XGraphics gfx, XFont f, double rightEdge, double y)
+		{
+			XFont seriesFont = new XFont(f.FontFamily.ToString(), f.Size - 2, XFontStyle.Regular);
+			double slotWidth = gfx.MeasureString(SeriesSlotSample, seriesFont).Width + 3;
+			
+			for (int i = this.team.Series.Count - 1; i >= 0; i--)
+			{
+				string seriesString = this.team.Series[i].ToString();
+				double left = rightEdge - gfx.MeasureString(seriesString, seriesFont).Width;
+				
+				if (!retransmit)
+				{
+					// The slot is 3 wider than the sample, so the lines of two neighbouring
+					// values stay apart although each reaches 1 unit past its text.
+					gfx.DrawLine(redPen, left - 1, y - 3, rightEdge + 1, y - 3);
+				}
+				gfx.DrawString(seriesString, seriesFont, XBrushes.Black, left, y);
+				rightEdge -= slotWidth;
+			}
+		}
+
 		public int GetPrintHeight()
 		{
 			throw new NotSupportedException();
